An event report can carry several events back to back, but the parser decodes only the first one. Anything after it stays as raw bytes in Events, so a test waiting for a particular event misses it whenever another event comes first in the same report. Every complete event should be available in arrival order, each with its ID fields, timestamp and payload. If the report ends in an incomplete event, parsing should still succeed and the leftover bytes should be readable separately. The existing properties must keep describing the first event, with its present error handling.

The reply carries a length, and the parser copies that many bytes from index 3 into Events. Its summary speaks of events in the plural, and the report-wide length leaves room for more than one. Yet the decoding takes the two ID bytes at offset 0 with Events.GetRange(0, 2), fills a single EventIDFormat, and works out a single timestamp size. Nothing in those lines moves on to a second ID.

That matters because an event is small. With the truncated timestamp and no payload it takes four bytes, so a second event fits easily into the same report. A caller looking for a particular event has to hope it comes first, or repeat the bit handling on the raw bytes. The GSDI command code, for instance, tests PayloadLen against 6 and then compares a transaction ID read from PayloadData. If another event arrives ahead of the one it wants, those properties describe the wrong event.

A concrete input makes this plain. Suppose the length is 12 and the event bytes are 51 01 10 20 A7 02 30 40 03 01 02 03, all in hex. The first ID is 0x01 shifted up by four, joined with the high nibble 5, which gives 0x15. Bit 0 of 0x51 is set, so the timestamp is the two bytes 10 20, and bits 1 and 2 are clear, so there is no payload. Under the present lines the result is event 0x15, and the eight bytes from A7 onward are only reachable through Events.

With the new code the same report gives two entries in DecodedEvents. The first matches what the properties say. The second starts at offset 4, where A7 02 gives ID 0x2A, a truncated timestamp of 30 40 and payload flag 3, meaning a length byte follows. That byte sits at offset 8 and holds 3, so the payload is 01 02 03 from offset 9 and the event ends at 12. UndecodedData is empty.

The existing properties have to keep their meaning. EventIDFormat, and Time and the payload properties with it, describe the first event, and callers already depend on that. I therefore leave them as they are and put the complete sequence beside them in a separate list. Turning the existing properties into lists would break callers at compile time, and making them follow the last event would change results silently.

The reusable part of the present code is the ID decoding and the choice of timestamp size. The first only needs an offset instead of a fixed start and the second only the decoded ID, so I give each its own method. DecodeEventID keeps the same masks, shifts and enum checks, but reads at the offset it is given and returns the EventID. GetTimeLength returns 8 or 2 for the two TIME_LENGTH members. This way the first event and every later event go through the same bit handling, and the two cannot drift apart.

ParseFirstEvent then holds the remaining strict handling. It decodes the ID at offset 0 into EventIDFormat, gets the timestamp size, and goes on to the existing check that the ID and timestamp fit. I keep that code instead of filling the properties from the first list entry, because the strict path and its specific error codes belong together. A report whose first event is broken has nothing useful to offer, so failing there remains right.

Later events need a different rule. Today a report with a sound first event followed by a fragment parses without complaint, since nobody looks at the rest. If the new walk threw on that fragment, callers that work now would start to fail over bytes they never asked about. So DecodeEvent returns null when an event does not fit, and the walk stops there.

Dropping the fragment silently would be poor too, because a test may want to know that the report is cut short. UndecodedData keeps whatever follows the last complete event. If the final 03 is missing from my example, and the length is 11 accordingly, the second event would need to end at 12 while only 11 bytes exist. DecodedEvents then holds event 0x15 alone and UndecodedData holds the seven bytes from A7 onward.

I considered running the strict code for every event and catching TestCommandException for the later ones. That makes an ordinary end condition depend on exceptions, and the strict path also writes a log line before it throws, which would record an error for a report that is accepted. A plain null return is quieter and easier to follow.

The loop has to terminate and stay within bounds. DecodeEvent advances the offset only when it has a complete event, and the smallest event is four bytes, so every turn makes progress. It checks for two bytes before reading the ID, for the length byte before reading it, and for the whole event before slicing the timestamp and payload. When the offset reaches the end of Events, the two-byte check fails and the slice for UndecodedData is an empty list rather than an error.

Payloads have one distinction worth keeping. An event whose flag says there is no payload gets null in its entry, which is probably what the PayloadData property does already. An event with a length byte of zero gets an empty list, because it does declare a payload. The entry needs no length property of its own, since the list count gives it, and this also covers the one-byte and two-byte forms that have no length byte.

One limit is inherent in the format. If a sender pads the report with zeros and counts them in the length, ten zero bytes look like event 0 with a full timestamp and no payload. I do not filter that, because the length field says those bytes are event data and guessing otherwise could hide a real event. The comments also need care: the Events summary should say that it holds all events raw, and EventIDFormat should say that it describes the first one.

A test should pin down the two-event example, checking both entries and that the existing properties still describe 0x15. It should cover the shortened version, with one entry and seven leftover bytes, and a single-event report with one entry and nothing left over. A mix of full and truncated timestamps with each payload flag would catch offset mistakes, and a first event too short for its timestamp should still fail as it does now. Moving the GSDI code over to the list is a separate step that I leave alone here.

@@ -21,7 +21,7 @@
         /// </summary>
         public ushort Length { get; set; }
         /// <summary>
-        /// This represents the events.
+        /// This represents the raw bytes of all events in the report, one after another.
         /// The Format of event contains the EVENT ID and Timestamp and Optional payload
         /// Variable length 
         /// </summary>
@@ -51,7 +51,39 @@
             public TIME_LENGTH EventReportTimeLength;
         }
 
+        /// <summary>
+        /// Event ID fields of the first event in the report. Time, PayloadLen and PayloadData
+        /// describe that same event; DecodedEvents holds every event.
+        /// </summary>
         public EventID EventIDFormat { get; set; }
+
+        /// <summary>
+        /// One complete event taken from the report
+        /// </summary>
+        public class ReportedEvent
+        {
+            public EventID EventIDFormat { get; set; }
+            /// <summary>
+            /// Timestamp bytes, 8 for a full stamp and 2 for a truncated one
+            /// </summary>
+            public List<byte> Time { get; set; }
+            /// <summary>
+            /// Payload bytes without the length byte, or null if the event ID indicates that
+            /// there is no payload
+            /// </summary>
+            public List<byte> PayloadData { get; set; }
+        }
+
+        /// <summary>
+        /// All complete events of the report in the order they arrived, the first one included
+        /// </summary>
+        public List<ReportedEvent> DecodedEvents { get; private set; }
+
+        /// <summary>
+        /// Bytes left after the last complete event. Empty unless the report ends in an
+        /// incomplete event.
+        /// </summary>
+        public List<byte> UndecodedData { get; private set; }
 
 
         /// <summary>
@@ -66,11 +98,11 @@
         /// <summary>
         /// Reply layout used here: command code at index 0, a 16-bit length at index 1, then Length
         /// bytes of event data from index 3. Every later offset is relative to the start of Events,
-        /// not the raw reply.
+        /// not the raw reply. The first event must be complete; an incomplete later event only ends
+        /// the decoding.
         /// </summary>
         protected override void ParseResponseData()
         {
-            var eventTimeLength = 0;
             Length = ReceivedDataBytes.ToUInt16(1);
             // A length below 2 is rejected because the two event ID bytes are the minimum that
             // must be present before any field can be decoded.
@@ -79,18 +111,27 @@
                 Log("EventReport", "TestCommandErrorCode.EventResponseIsLessThenSpecfiedLength", TraceEventType.Information);
                 throw new TestCommandException(TestCommandErrorCode.EventResponseIsLessThenSpecfiedLength, this, "EventReport is less then specfied length", TraceEventType.Error);
             }
-            // Events is a copy of the event span, so the offsets below (0 to 1 for the ID, 2
-            // onward for the time) do not depend on the reply header.
+            // Events is a copy of the event span, so the offsets used from here on do not depend
+            // on the reply header.
             Events = ReceivedDataBytes.GetRange(3, Length);
-            var eventId = Events.GetRange(0, 2);
-            EventIDFormat = new EventID();
+            ParseFirstEvent();
+            DecodeAllEvents();
+        }
+
+        /// <summary>
+        /// Decodes the two event ID bytes found at the given offset in Events.
+        /// </summary>
+        private EventID DecodeEventID(int offset)
+        {
+            var eventId = Events.GetRange(offset, 2);
+            var eventIDFormat = new EventID();
             // The event ID is 12 bits: all of the second byte, shifted up by 4, joined with the
             // high nibble of the first byte. Example: bytes 0x5A, 0x01 give (0x01 << 4) | 0x5 =
             // 0x15.
-            EventIDFormat.EventId = System.Convert.ToUInt16(eventId[1] << 4 | ((eventId[0] & 0xF0) >> 4));
+            eventIDFormat.EventId = System.Convert.ToUInt16(eventId[1] << 4 | ((eventId[0] & 0xF0) >> 4));
             // Bit 3 of the first byte is kept masked in place, so Reserved is either 0 or 8, not 0
             // or 1.
-            EventIDFormat.Reserved = System.Convert.ToByte(eventId[0] & 0x08);
+            eventIDFormat.Reserved = System.Convert.ToByte(eventId[0] & 0x08);
             // Bits 1 and 2 of the first byte are validated against PAYLOAD_LENGTH_FLAG before the
             // flag is stored. Two bits give the values 0 to 3, and all four are defined members.
             if (!System.Enum.IsDefined(typeof(PAYLOAD_LENGTH_FLAG), ((eventId[0] & 0x06) >> 1)))
@@ -98,7 +139,7 @@
                 Log("EventReport", "TestCommandErrorCode.EventIDPayloadDataIsUndefined", TraceEventType.Information);
                 throw new TestCommandException(TestCommandErrorCode.EventIDPayloadDataIsUndefined, this, "Undefined Payload", TraceEventType.Error);
             }
-            EventIDFormat.EventReportPayLoadLengthFlag = (PAYLOAD_LENGTH_FLAG)System.Enum.Parse(typeof(PAYLOAD_LENGTH_FLAG), System.Convert.ToByte((eventId[0] & 0x06) >> 1).ToString());
+            eventIDFormat.EventReportPayLoadLengthFlag = (PAYLOAD_LENGTH_FLAG)System.Enum.Parse(typeof(PAYLOAD_LENGTH_FLAG), System.Convert.ToByte((eventId[0] & 0x06) >> 1).ToString());
             // Bit 0 of the first byte selects the timestamp size. Both of its values map to
             // TIME_LENGTH members.
             if (!System.Enum.IsDefined(typeof(TIME_LENGTH), (eventId[0] & 0x01)))
@@ -106,23 +147,40 @@
                 Log("EventReport", "TestCommandErrorCode.EventIDTimeDataIsUndefined", TraceEventType.Information);
                 throw new TestCommandException(TestCommandErrorCode.EventIDTimeDataIsUndefined, this, "Undefined Time Length", TraceEventType.Error);
             }
-            EventIDFormat.EventReportTimeLength = (TIME_LENGTH)System.Enum.Parse(typeof(TIME_LENGTH), System.Convert.ToByte(eventId[0] & 0x01).ToString());
-
+            eventIDFormat.EventReportTimeLength = (TIME_LENGTH)System.Enum.Parse(typeof(TIME_LENGTH), System.Convert.ToByte(eventId[0] & 0x01).ToString());
+            return eventIDFormat;
+        }
+
+        /// <summary>
+        /// Gives the number of timestamp bytes that follow the given event ID.
+        /// </summary>
+        private int GetTimeLength(EventID eventIDFormat)
+        {
             // The timestamp size follows from the flag: 8 bytes for a full stamp and 2 bytes for a
             // truncated one. The final else is reached only if TIME_LENGTH gains members.
-            if (EventIDFormat.EventReportTimeLength == TIME_LENGTH.FULL_TIME_STAMP_8_BYTES)
-            {
-                eventTimeLength = 8;
-            }
-            else if (EventIDFormat.EventReportTimeLength == TIME_LENGTH.TRUNCATED_TIMESTAMP)
-            {
-                eventTimeLength = 2;
+            if (eventIDFormat.EventReportTimeLength == TIME_LENGTH.FULL_TIME_STAMP_8_BYTES)
+            {
+                return 8;
+            }
+            else if (eventIDFormat.EventReportTimeLength == TIME_LENGTH.TRUNCATED_TIMESTAMP)
+            {
+                return 2;
             }
             else
             {                
                 Log("EventReport", "TestCommandErrorCode.EventIDTimeDataIsUndefined", TraceEventType.Information);
                 throw new TestCommandException(TestCommandErrorCode.EventIDTimeDataIsUndefined, this, "Undefined Time Length", TraceEventType.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills the properties that describe the first event, and throws if that event is not
+        /// complete.
+        /// </summary>
+        private void ParseFirstEvent()
+        {
+            EventIDFormat = DecodeEventID(0);
+            var eventTimeLength = GetTimeLength(EventIDFormat);
             // The ID and timestamp must both fit inside Events before the timestamp is sliced;
             // otherwise GetRange would throw a less descriptive error.
             if (Events.Count < 2 + eventTimeLength)
@@ -190,6 +248,71 @@
             }
         }
         /// <summary>
+        /// Walks through Events and collects each complete event. The bytes from the first
+        /// incomplete event onward go to UndecodedData.
+        /// </summary>
+        private void DecodeAllEvents()
+        {
+            DecodedEvents = new List<ReportedEvent>();
+            var offset = 0;
+            var reportedEvent = DecodeEvent(ref offset);
+            while (reportedEvent != null)
+            {
+                DecodedEvents.Add(reportedEvent);
+                reportedEvent = DecodeEvent(ref offset);
+            }
+            UndecodedData = Events.GetRange(offset, Events.Count - offset);
+        }
+
+        /// <summary>
+        /// Decodes the event at the given offset in Events and moves the offset past it. Returns
+        /// null and leaves the offset alone if the event does not fit in the remaining bytes.
+        /// </summary>
+        private ReportedEvent DecodeEvent(ref int offset)
+        {
+            if (Events.Count < offset + 2)
+            {
+                return null;
+            }
+            var eventIDFormat = DecodeEventID(offset);
+            var eventTimeLength = GetTimeLength(eventIDFormat);
+            var payloadOffset = offset + 2 + eventTimeLength;
+            var payloadLength = 0;
+            switch (eventIDFormat.EventReportPayLoadLengthFlag)
+            {
+                case PAYLOAD_LENGTH_FLAG.ONE_BYTE_OF_PAYLOAD_DATA_NO_LENGTH:
+                    payloadLength = 1;
+                    break;
+                case PAYLOAD_LENGTH_FLAG.TWO_BYTE_OF_PAYLOAD_DATA_NO_LENGTH:
+                    payloadLength = 2;
+                    break;
+                case PAYLOAD_LENGTH_FLAG.PAYLOAD_LENGTH_FIELD_REQUIRED:
+                    if (Events.Count < payloadOffset + 1)
+                    {
+                        return null;
+                    }
+                    // The length byte comes first and is not part of the payload itself.
+                    payloadLength = Events[payloadOffset];
+                    payloadOffset++;
+                    break;
+            }
+            if (Events.Count < payloadOffset + payloadLength)
+            {
+                return null;
+            }
+
+            var reportedEvent = new ReportedEvent();
+            reportedEvent.EventIDFormat = eventIDFormat;
+            reportedEvent.Time = Events.GetRange(offset + 2, eventTimeLength);
+            if (eventIDFormat.EventReportPayLoadLengthFlag != PAYLOAD_LENGTH_FLAG.N0_PAYLOAD_DATA)
+            {
+                reportedEvent.PayloadData = Events.GetRange(payloadOffset, payloadLength);
+            }
+            offset = payloadOffset + payloadLength;
+            return reportedEvent;
+        }
+
+        /// <summary>
         /// Values are the 2-bit payload flag taken from the event ID, so they must stay in the
         /// range 0 to 3.
         /// </summary>
